When a finished stage raises the player's level, the level-up panel opens as soon as the end-of-stage callback returns. A result screen that is still playing its own sequence gets covered, and the caller has no say in it. Let a caller ask for the level-up panel to be held back, find out whether one is waiting, and open it when its own screen is ready. Several held level-ups should show as one rise, and none should survive a new login or a test level change. Callers that ask for nothing keep today's behaviour.

The end-of-stage response handler invokes inCallback with the response and then, if responseData.IsLevelUp is true, goes straight on to ShowPanel for the PlayerLevelUpPanel and refreshes it with the old and new level data. Nothing sits between the two steps. Whatever the caller starts in its callback, the level-up panel opens in the same pass, on top of it.

The caller can't work around that. RequestEndGameStage takes only the result and the callback, so there is no way to say "not yet". The response does tell the caller that a level was gained, but the two PlayerLevelData values that the panel needs are locals of the handler. A caller that wanted its own timing would have to rebuild the old level after the account has probably already been updated.

So the need is to separate knowing about the level-up from showing it. The manager already has both level records in hand at the right moment, which makes it the natural place to hold them. I keep them in two private fields with a public HasPendingLevelUp flag, and give callers ShowPendingLevelUp to open the panel. The level records themselves stay private, because a caller only needs to know that something waits and when to open it.

The choice to defer belongs to each request, so I add a third parameter, inDeferLevelUp, defaulting to false. A manager-wide switch would be easier to flip, but one screen could leave it on and silently swallow the panel for another. The failed-result panel calls this method with two arguments and a lambda, and that call still compiles and still gets the panel right after its callback. Optional parameters are already used for callbacks in the neighbouring test requests, so the style fits.

The order of storing and calling back matters. If the handler stored the level data after inCallback, a deferring caller that decides inside its callback to open the panel at once would find nothing pending, get false, and then have the data appear a moment later with nobody left to show it. Storing first removes that trap. HasPendingLevelUp is then already true while the callback runs, and ShowPendingLevelUp works from inside it.

The default route uses the same store and the same show method, so only one piece of code opens this panel. Storing happens before the callback, and the panel opens after it, as it does now. If a non-deferring callback opens the panel itself, the later call in the handler finds nothing pending and returns false, so the player doesn't see it twice.

Take a run that lifts the player from level 4 to level 5. Under the present lines, inCallback runs, then the panel opens with 4 and 5, whatever the caller is doing. With inDeferLevelUp left at false, the new lines give exactly that sequence. With it set to true, inCallback runs, no panel opens, HasPendingLevelUp reads true, and a later ShowPendingLevelUp opens the panel with 4 and 5 and returns true. A second call returns false.

Deferring raises the question of what to do when another level-up arrives before the first is shown. Overwriting both records would lose the first rise, and a queue would stack panels. I keep the earliest old record and the latest new one. A deferred rise from 4 to 5 followed by one from 5 to 6 becomes a single panel from 4 to 6, which is true to what the player gained. If the second run doesn't defer, it shows the same merged rise and leaves nothing behind.

ShowPendingLevelUp clears the pending flag before it asks for the panel. Anything that reacts to the panel opening and asks again then gets a plain false. It also means a panel that can't be created is tried once and dropped, which is what the present null check on panel amounts to. Keeping the data for a retry would let a failed default run leak its old level into the next level-up panel, and that would be a change for callers who never asked to defer.

Held data can also outlive its meaning. A successful Login replaces AccountData as a whole, possibly with another player's account, so a rise recorded before it must not be shown afterwards. I drop it right after the new account is deserialized. A failed login never reaches that line, so there the held level-up stays, just as the account does.

RequestTestPlayerLevel is the other case in view. It writes the level straight into PlayerInfo, so with a held rise from 4 to 5 and a test level of 2, the panel would announce 5 to a player who is at 2. I drop the held rise there too. That handler opens no level-up panel today and still opens none. Ordinary requests, such as starting another stage, leave held data alone, since the caller may well choose to show it later.

The analytics event for the level stays where it is, inside the IsLevelUp branch after the panel step. It records that the level was reached, which is true when the response arrives whether or not the panel has been seen. Moving it into ShowPendingLevelUp would lose events when a screen closes without showing the panel and would merge two levels into one. A deferred level-up is therefore logged at once, with that run's own new level.

A deferring caller takes on the duty of calling ShowPendingLevelUp; if it never does, the rise waits until the next level-up that isn't deferred, a login or a test level change. The method comment says so. On an error the callback still gets null and nothing is stored. The comment above the callback speaks of the panel being shown afterwards, which holds only for the default route now, so I reword it.

Tests should pin the default sequence first: callback, then panel, then HasPendingLevelUp false. For a deferred run they should check that no panel opens, that the flag is already true inside the callback, and that one call to ShowPendingLevelUp returns true and the next false. Two deferred rises should reach the panel as the first old level and the last new one. A successful login and a test level change should each leave the flag false. A response without a level-up should never set it. I expect the panel calls need a canvas stand-in for this; how the present tests could provide one still has to be checked.

@@ -51,6 +51,18 @@
 		/// </summary>
 		public bool IsFirstPassedStage = false;
 		public bool IsFirstPassedChapter = false;
+
+		/// <summary>
+		/// True while a level-up from RequestEndGameStage has been recorded but its panel has not
+		/// been opened yet; see ShowPendingLevelUp.
+		/// </summary>
+		public bool HasPendingLevelUp { get; private set; }
+		/// <summary>
+		/// Level data for the pending level-up panel; only meaningful while HasPendingLevelUp is
+		/// true.
+		/// </summary>
+		private PlayerLevelData _pendingOldLevelData;
+		private PlayerLevelData _pendingNewLevelData;
 		
 		/// <summary>
 		/// Cached row for PassedStage, reloaded whenever its ID differs from the account's passed
@@ -150,6 +162,8 @@
 				// AccountData is replaced before RenewAccountData, which reads currency, energy
 				// and level from it.
 				AccountData = JsonSerializer.s_JsonSerializer.Deserialize<AccountData> (inAccountData);
+				// A level-up held back before this login may belong to another account.
+				ClearPendingLevelUp();
 				SyreVik.Framework.GameManager.GetFramework<WWWManager>().PlayerId = AccountData.Player._id;
 				
 				if(newAccount)
@@ -511,6 +525,8 @@
 				// The level is set before RenewPlayerLevel, which displays it and sends the
 				// level-changed message.
 				PlayerInfo.Level = responseData.Level;
+				// A held level-up would announce a level that no longer matches the account.
+				ClearPendingLevelUp();
 				
 				RenewPlayerLevel( null );
 				
@@ -522,7 +538,16 @@
 		}
 
 		
-		public void RequestEndGameStage(Game.GameResultData inGameResult, Action<Game.ResponseEndGameStage> inCallback)
+		/// <summary>
+		/// Sends the result of a finished stage and applies the response to the account.
+		/// </summary>
+		/// <param name="inGameResult">Result of the stage.</param>
+		/// <param name="inCallback">Gets the response, or null on an error.</param>
+		/// <param name="inDeferLevelUp">
+		/// When false, a level-up opens its panel right after inCallback. When true, the panel is
+		/// held back until the caller calls ShowPendingLevelUp.
+		/// </param>
+		public void RequestEndGameStage(Game.GameResultData inGameResult, Action<Game.ResponseEndGameStage> inCallback, bool inDeferLevelUp = false)
 		{	
 			// If no account is loaded or the result is null, nothing is sent and inCallback is
 			// never called.
@@ -607,17 +632,22 @@
 					                             AccountData.Player.PassedAdventureStageId);
 				}
 				
-				// The caller's callback runs before the level-up panel is shown and before quest
-				// progress is updated.
+				// Stored before the caller's callback, so a deferring caller can already open the
+				// panel from inside it.
+				if (responseData.IsLevelUp)
+				{
+					StorePendingLevelUp( oldPlayerLevelData, newPlayerLevelData );
+				}
+				
+				// The caller's callback runs before a level-up panel that is not deferred is shown
+				// and before quest progress is updated.
 				inCallback.Invoke (responseData);
 				
 				if (responseData.IsLevelUp)
 				{
-					PlayerLevelUpPanel panel = SyreVik.UUI.CanvasControl.Instance.ShowPanel<PlayerLevelUpPanel>("UIPrefabs/PlayerLevelUpPanel");
-					
-					if (panel != null)
+					if (!inDeferLevelUp)
 					{
-						panel.Refresh( oldPlayerLevelData, newPlayerLevelData );
+						ShowPendingLevelUp();
 					}
 					
 					GameAnalysisManager.LogEvent(AnalyticsCategory.PlayerLevel,
@@ -630,6 +660,55 @@
 				Quest.QuestManager questManager = SyreVik.Framework.GameManager.GetFramework<Quest.QuestManager>();
 				questManager.UpdateQuestProgress(responseData.UpdateQuestProgress);
 			}, true);
+		}
+		
+		/// <summary>
+		/// Opens the level-up panel for the pending level-up, if there is one. Callers that pass
+		/// inDeferLevelUp to RequestEndGameStage have to call this when their own screen is ready.
+		/// </summary>
+		/// <returns><c>true</c>, if the panel was opened, <c>false</c> otherwise.</returns>
+		public bool ShowPendingLevelUp()
+		{
+			if (!HasPendingLevelUp)
+			{
+				return false;
+			}
+			
+			// Cleared before the panel opens, so each level-up is shown at most once.
+			ClearPendingLevelUp();
+			
+			PlayerLevelUpPanel panel = SyreVik.UUI.CanvasControl.Instance.ShowPanel<PlayerLevelUpPanel>("UIPrefabs/PlayerLevelUpPanel");
+			
+			if (panel == null)
+			{
+				return false;
+			}
+			
+			panel.Refresh( _pendingOldLevelData, _pendingNewLevelData );
+			return true;
+		}
+		
+		/// <summary>
+		/// Records a level-up for ShowPendingLevelUp. If one is already waiting, its old level data
+		/// is kept, e.g. 4 to 5 followed by 5 to 6 is shown as 4 to 6.
+		/// </summary>
+		private void StorePendingLevelUp( PlayerLevelData inOldLevelData, PlayerLevelData inNewLevelData )
+		{
+			if (!HasPendingLevelUp)
+			{
+				_pendingOldLevelData = inOldLevelData;
+			}
+			
+			_pendingNewLevelData = inNewLevelData;
+			HasPendingLevelUp = true;
+		}
+		
+		/// <summary>
+		/// Forgets the pending level-up; the next stored one replaces both level data fields.
+		/// </summary>
+		private void ClearPendingLevelUp()
+		{
+			HasPendingLevelUp = false;
 		}
 		
 		/// <summary>
